Source views in the main pane always sit flush against each other, with nothing to separate them. A thin spacing between tiles would make the views easier to tell apart. The spacing has to be part of the window's aspect calculation: if a gap simply cut into the tiles, every view would lose its source's shape or show bars. The layout should accept an optional gap in pixels, size the window so each tile keeps its source ratio with the gaps in place, and place the tiles with that spacing. Existing callers that pass no gap must behave exactly as they do now.

The class has two jobs. It works out which width-to-height relation the window needs so that each source view keeps its shape, and it later carves the main pane into tile rectangles. Both rely on the same `_aspects` array. The constructor turns those aspects into `MainRatio`, which is the width of the main area per unit of its height. From that it derives `Ratio` and `WidthOffset` for the whole client, and `Matches` checks a size against them. `FillMainRects` then splits a pane so that every slot has its source's shape, and this holds as long as the pane itself has `MainRatio` proportions.

That scheme has no room for space between tiles. In modes 2 and 14 the row split sets each slot's right edge straight from the running share of `pane.Width`, and the next slot starts at that same coordinate. In the grid, `result[1]` starts at `topSplitX` and `result[2]` starts at `splitY`, so neighbouring tiles share an edge. If a caller wanted spacing, it could only shrink the rectangles afterwards. A tile that loses a few pixels of width but none of height no longer matches its source, so the view would be stretched or letterboxed. The spacing has to enter the geometry itself.

The central observation is that a gap is a fixed number of pixels and does not scale with height. Putting it into the main area turns width = MainRatio × height into width = MainRatio × height + offset. The class already has this form for the whole client: `WidthOffset` carries the toolbar term in the fitted-side case and the collapsed tab width when the side panel is off. So I add a constant offset for the main area, expose it as `MainOffset` next to `MainRatio`, and carry it through each client branch. Callers already feed `Ratio` and `WidthOffset` into the sizing, dragging and zoom code, so none of them needs to change.

The offset depends on the arrangement. Mode 1 shows one slot with no neighbour, so its offset stays 0. In mode 2 two tiles share one height h, so the width is topRow × h plus one gap. Mode 14 has four tiles in a row and three gaps, giving an offset of 3 × gap. The grid needs more care. Each row has one gap between its two tiles, so at pane width W the top row's height is (W − g) / topRow and the bottom row's is (W − g) / bottomRow. The rows are one gap apart, so H = (W − g)(1/topRow + 1/bottomRow) + g. That gives W − g = MainRatio × (H − g), so W = MainRatio × H + g × (1 − MainRatio). For typical landscape sources MainRatio is above 1, and in that case the grid's offset is negative. This is correct, because the vertical gap costs height and the main area needs less width per pixel of height. I will put this derivation in a comment, since the sign will surprise a later reader.

Here is a grid example with four 16:9 sources and a gap of 8. topRow and bottomRow are both about 3.556, MainRatio is about 1.778 as today, and the offset is 8 × (1 − 1.778), about −6.22. For a main height of 720 the main width comes to about 1273.8 instead of the present 1280. As a check, a width of 1274 leaves 633 per tile after the vertical gap, each tile is about 356 high, and two rows plus the 8-pixel gap make about 720. Today, with no gap, the same height gives 1280 and tiles of 640 × 360.

In the client branches, the fitted side case adds `MainOffset` to `side × toolbarHeight`. That is all it needs, because the side panel is sized from the full client height and the main area sits beside it. In the collapsed case the offset joins `_tabWidth`. The unfitted side case needs one more step. There the main area is the clamped fraction of the client width, so the client width is (MainRatio × h + offset) / fraction and the offset must be divided by the same fraction as the ratio. I hoist the clamped fraction into a local so both divisions use it. With no gap the offset is 0 and `WidthOffset` stays 0, as it is now. I also update the comment that says the fitted case adds only side×toolbar.

On the tiling side, rows of slots measure their shares against `available`, which is the pane width minus the gaps. Each split point is shifted right by one gap per slot before it, and the next slot starts one gap after the previous right edge. The last slot still ends at `pane.Right` to absorb rounding. Take the existing comment's example, 16:9 and 4:3 in a 1000-wide pane, now with a gap of 10. The share is 990 × 1.778 / 3.111, about 565.7, so the first slot runs to 566 and the second starts at 576. With no gap the split is still at 571, and I rewrite the comment to give both numbers. The grid uses the height minus the gap for `splitY` and the width minus the gap for the two column splits. The right-hand and lower tiles then start one gap after those splits.

A pane can be smaller than its gaps, for example during a minimise or when the window is dragged very small. Without a guard, `Rectangle.FromLTRB` would give tiles with negative width. I limit the gap per call: for rows, to the pane width divided by the number of gaps, and for the grid, separately to the pane width and the pane height. A cramped pane then gets thinner gaps, not inverted rectangles. I clamp the constructor's gap to zero or more for the same reason. A negative gap would make tiles overlap, and there is no sensible meaning for it.

I considered shrinking tiles inside `FillMainRects` only and leaving the ratio alone, since that is the smallest change. It fails for the reason behind the whole feature: `Matches` and the sizing code would keep a main area whose proportions no longer equal the sum of the tile shapes. I also considered folding the gap into the aspects, but a fixed pixel count cannot be expressed as a ratio that is independent of height. The offset is the honest form, and the class already works in that form.

Compatibility rests on how the parameter is passed. The new gap is an optional last constructor parameter with a default of 0. The existing call passes seven arguments and keeps compiling, and with a gap of 0 every new term vanishes. The offset is 0 and the client `WidthOffset` values are the same as today. In the tiling code `available` equals `pane.Width`, the `gap * i` shifts are 0, and the grid's `gapX` and `gapY` are 0, so every rectangle is identical to the current output. `FitSide`, `MainRatio` and `Ratio` do not change with the gap at all. The side-panel layout reads only `FitSide` and the source size, so it is probably unaffected.

Some things remain outside this class. Wiring a setting through the form, and drawing anything in the gaps, belong to the callers. There is also no spacing between the main area and the side panel. That would be a separate, further offset, and it should not be mixed into the tile spacing.

A test should pin down three things. First, with a gap of 0, `Ratio`, `WidthOffset` and every rectangle from `FillMainRects` match the present results for each mode. Second, with a non-zero gap, a pane of width MainRatio × H + MainOffset yields tiles whose width-to-height ratios match their sources to within rounding, and neighbouring tiles are exactly one gap apart in both directions of the grid. Third, `Matches` accepts the width that the sizing code derives from the new `WidthOffset`.

Edge cases for tests include a mode 2 pane narrower than its gap, where the gap is limited to the pane width and the tiles collapse to zero width rather than going negative. Another is a grid pane whose height is below the gap. A third is a negative gap argument, which must behave like no gap. The mode 14 offset should come out as exactly three gaps, and mode 1 should ignore the gap entirely.

@@ -3,7 +3,8 @@
  * them. The constructor fills in missing source ratios and derives MainRatio from the mode's
  * arrangement. It then derives Ratio and WidthOffset for the whole client, with or without the
  * side panel. FillMainRects reuses the same filled ratios, so a pane shaped by MainRatio gives
- * each slot its source's shape.
+ * each slot its source's shape. An optional gap in pixels between tiles becomes a fixed MainOffset
+ * on top of MainRatio, so tiles keep their source's shape with the gaps in place.
  */
 using System;
 using System.Drawing;
@@ -16,16 +17,20 @@
 
         private readonly int _mode;
         private readonly int _tabWidth;
+        private readonly int _gap;
         internal readonly double MainRatio;
+        // Width the tile gaps add to the main area beyond MainRatio × its height; 0 without gaps.
+        internal readonly double MainOffset;
         internal readonly double Ratio;
         internal readonly double WidthOffset;
         internal readonly bool FitSide;
         private readonly double[] _aspects = new double[4];
 
-        internal SourceAspectLayout(int mode, Size[] sources, bool sideEnabled, bool sideFit, int toolbarHeight, double mainFraction, int collapsedTabWidth)
+        internal SourceAspectLayout(int mode, Size[] sources, bool sideEnabled, bool sideFit, int toolbarHeight, double mainFraction, int collapsedTabWidth, int tileGap = 0)
         {
             _mode = mode;
             _tabWidth = sideEnabled ? 0 : Math.Max(0, collapsedTabWidth);
+            _gap = Math.Max(0, tileGap);
 
             // Only the slots counted by LayoutModes.VisibleSlots feed the average; sources with no
             // size, or slots past the array, take that average, or 16:9 when no ratio is known.
@@ -53,14 +58,28 @@
             // Mode 1 shows slot 0 alone. Modes 2 and 14 put two or four slots in one row, where
             // widths add at equal height. Any other mode uses a 2×2 grid, whose two rows of equal
             // width stack their heights, so 16:9 everywhere gives 16:9 again.
+            // Gaps between slots add a fixed width: one in mode 2, three in mode 14, none in mode 1.
             if (mode == 1)
+            {
                 MainRatio = _aspects[0];
+            }
             else if (mode == 2)
+            {
                 MainRatio = topRow;
+                MainOffset = _gap;
+            }
             else if (mode == 14)
+            {
                 MainRatio = topRow + bottomRow;
+                MainOffset = 3 * _gap;
+            }
             else
+            {
                 MainRatio = 1.0 / (1.0 / topRow + 1.0 / bottomRow);
+                // Each row loses one gap to its tiles and the rows sit one gap apart, so the width
+                // is MainRatio × (height − gap) + gap, an offset that is negative above 1:1.
+                MainOffset = _gap * (1.0 - MainRatio);
+            }
 
             double side = SourceRatio(sources, 4);
             FitSide = sideEnabled && sideFit && side > 0;
@@ -68,19 +87,22 @@
             {
                 Ratio = MainRatio + side;
                 // The ratio applies to the main area's height (the client less the toolbar), but
-                // the side panel is fitted to the full client height, so it adds side×toolbar.
-                WidthOffset = side * Math.Max(0, toolbarHeight);
+                // the side panel is fitted to the full client height, so it adds side×toolbar on
+                // top of the main area's own offset.
+                WidthOffset = side * Math.Max(0, toolbarHeight) + MainOffset;
             }
             else if (sideEnabled)
             {
                 // Without fitting, the main area takes the clamped fraction of the width: a
-                // MainRatio of 1.78 at 0.75 gives a ratio of about 2.37.
-                Ratio = MainRatio / Math.Max(0.12, Math.Min(0.88, mainFraction));
+                // MainRatio of 1.78 at 0.75 gives a ratio of about 2.37. The offset scales alike.
+                double fraction = Math.Max(0.12, Math.Min(0.88, mainFraction));
+                Ratio = MainRatio / fraction;
+                WidthOffset = MainOffset / fraction;
             }
             else
             {
                 Ratio = MainRatio;
-                WidthOffset = _tabWidth;
+                WidthOffset = _tabWidth + MainOffset;
             }
         }
 
@@ -111,6 +133,9 @@
             if (_mode == 2 || _mode == 14)
             {
                 int slots = _mode == 2 ? 2 : 4;
+                // A pane too narrow for its gaps gets narrower gaps rather than negative widths.
+                int gap = Math.Min(_gap, Math.Max(0, pane.Width) / (slots - 1));
+                int available = pane.Width - gap * (slots - 1);
                 double total = 0;
                 for (int i = 0; i < slots; i++) total += _aspects[i];
                 double running = 0;
@@ -119,10 +144,11 @@
                 {
                     running += _aspects[i];
                     // The last slot ends at pane.Right to absorb rounding; with aspects of 16:9
-                    // and 4:3 in a 1000-wide pane, the split falls at 571.
-                    int right = i == slots - 1 ? pane.Right : pane.Left + (int)Math.Round(pane.Width * running / total);
+                    // and 4:3 in a 1000-wide pane, the split falls at 571, or with a gap of 10
+                    // the first slot ends at 566 and the second starts at 576.
+                    int right = i == slots - 1 ? pane.Right : pane.Left + (int)Math.Round(available * running / total) + gap * i;
                     result[i] = Rectangle.FromLTRB(left, pane.Top, right, pane.Bottom);
-                    left = right;
+                    left = right + gap;
                 }
                 return;
             }
@@ -131,13 +157,16 @@
             double bottomRow = _aspects[2] + _aspects[3];
             // The top row's share of the height is bottomRow / (topRow + bottomRow), because at
             // equal width a row's height goes as one over its aspect.
-            int splitY = pane.Top + (int)Math.Round(pane.Height * bottomRow / (topRow + bottomRow));
-            int topSplitX = pane.Left + (int)Math.Round(pane.Width * _aspects[0] / topRow);
-            int bottomSplitX = pane.Left + (int)Math.Round(pane.Width * _aspects[2] / bottomRow);
+            // The gaps come off the pane before the split, limited so a tiny pane stays valid.
+            int gapX = Math.Min(_gap, Math.Max(0, pane.Width));
+            int gapY = Math.Min(_gap, Math.Max(0, pane.Height));
+            int splitY = pane.Top + (int)Math.Round((pane.Height - gapY) * bottomRow / (topRow + bottomRow));
+            int topSplitX = pane.Left + (int)Math.Round((pane.Width - gapX) * _aspects[0] / topRow);
+            int bottomSplitX = pane.Left + (int)Math.Round((pane.Width - gapX) * _aspects[2] / bottomRow);
             result[0] = Rectangle.FromLTRB(pane.Left, pane.Top, topSplitX, splitY);
-            result[1] = Rectangle.FromLTRB(topSplitX, pane.Top, pane.Right, splitY);
-            result[2] = Rectangle.FromLTRB(pane.Left, splitY, bottomSplitX, pane.Bottom);
-            result[3] = Rectangle.FromLTRB(bottomSplitX, splitY, pane.Right, pane.Bottom);
+            result[1] = Rectangle.FromLTRB(topSplitX + gapX, pane.Top, pane.Right, splitY);
+            result[2] = Rectangle.FromLTRB(pane.Left, splitY + gapY, bottomSplitX, pane.Bottom);
+            result[3] = Rectangle.FromLTRB(bottomSplitX + gapX, splitY + gapY, pane.Right, pane.Bottom);
         }
     }
 }
